The suction fan control knows its state code and four state labels, but cannot tell anyone which label is the current one. A template or view that wants to show the active text has to stack four text elements, each with IntConvertVisibility, just to show one string. The state-to-label rule also lives only inside the converter's large nested switch, so adding a state means editing four blocks.

The control should expose the current label text as a read-only, bindable CurrentStateText. It should follow changes to the state and to each label, and be empty for unknown codes. The converter's visible/collapsed results must stay exactly as they are today.

Today the control registers five dependency properties that together describe what it shows: SuctionState holds the code, and SuctionStop, SuctionRun, Suctioning and ClearMaterial hold the texts for codes 0, 10, 20 and 30. None of these registrations has a change callback. The control never looks at its own state, so the only place that knows code 20 belongs to the Suctioning label is the IntConvertVisibility converter.

Inside that converter the rule sits in a switch on the code, with a second switch on the parameter string nested in each case. Each of the four inner switches lists all four names, sets Visible for one of them and Collapsed for the other three. Unknown names and unknown codes fall through to default branches that leave returnValue at Collapsed. That is sixteen explicit assignments to express four facts. A fifth state would need a new outer case plus a new inner case in every existing block.

Because the rule lives in the converter, any view that wants the current label has to put four elements side by side, each bound to SuctionState through the converter with a different ConverterParameter. Only one of the four is ever Visible. That is clumsy, and nothing ties the parameter strings to the property names except the comments on the label properties.

I want one table that maps each known code to the label property that belongs to it. Both the control and the converter should read from it. A Dictionary<int, DependencyProperty> keyed by code fits well, because DependencyProperty.Name is exactly the string the converter compares against today: "SuctionStop", "SuctionRun", "Suctioning" and "ClearMaterial". The names come from the registered properties and are not typed out again. I expose the lookup as a public static GetStateLabelName that returns the name, or null for a code the table does not hold. This needs System.Collections.Generic, which the file does not import yet.

Static field initialisers run in textual order, so the table has to be declared after ClearMaterialProperty. If it came earlier, it would capture null property fields. I place it directly after the last label registration. The converter touches SuctionFan's statics through GetStateLabelName, and that triggers the type initialiser, which registers the properties first. So the converter works even if no control has been built yet.

With the table in place, the converter body shrinks to a lookup and one comparison. The result is Visible only when the code is known and its name equals the parameter. Every other pair keeps the Collapsed that returnValue starts with. I keep everything around that comparison as it is: the early Collapsed for a null value, the unboxing cast that throws for a non-int source, the default parameter "SuctionStop", and the ToString on the parameter. Bindings that work today keep getting the same answer.

Two examples against the current lines. Code 20 with "Suctioning" enters case 20, then the inner "Suctioning" case, and gives Visible. Code 20 with "SuctionRun" gives Collapsed. Under the new lines, the table gives "Suctioning" for 20, so the first pair matches and gives Visible and the second does not and stays Collapsed. Code 5 with any parameter hits the outer default today and stays Collapsed. Under the new lines the lookup returns null and the null check keeps it Collapsed. Code 0 with a null parameter uses "SuctionStop" in both versions and gives Visible.

For the feature itself I add a read-only dependency property, CurrentStateText. It is registered through DependencyProperty.RegisterReadOnly, so only the control can set it, through a private key. Read-only is right here because the value is derived. If an outside setter were allowed, the shown text could silently disagree with SuctionState.

To keep the value in step, SuctionState and all four label properties get a PropertyChangedCallback pointing at one static handler. The handler casts the sender to SuctionFan and calls an instance method that recomputes the text. That method looks up the label property for the current code and copies its current value into CurrentStateText, or sets String.Empty when the code is unknown. I watch the labels as well as the state because a page might localise or rename SuctionRun while the fan is running, and the displayed text should follow. Changing a label that is not the active one just rewrites the same value, which is harmless.

The initial value needs care, because WPF does not call the callback for default values. SuctionState defaults to 0 and SuctionStop defaults to "吸料停止", so I give CurrentStateText that same default. A fresh control then reports the stop label without any callback having run. If a style or local value later changes SuctionStop or SuctionState, the effective value changes, the callback runs, and the text is recomputed. Nothing is left stale.

I considered a multi-value converter that combines SuctionState with the four labels in XAML, with no new property on the control. That keeps the knowledge in a converter again and makes every consumer write the same five-way binding. A property on the control is simpler for a template to use, and it is the natural home for a fact that depends only on the control's own properties.

None of the existing public names changes. ccClick, the delegate, both converters, the label defaults and the static constructor stay as they are. BoolConvertSuctionFan is unrelated to the state mapping and stays out of this work.

Some comments need mending. The header comment describes the converter and should also mention the new derived text. The SuctionState summary should say that the code also drives CurrentStateText. The converter comments talk about "each code's block" and "no case below", and those blocks no longer exist, so they should refer to the table instead.

A test should pin down the full 4×4 grid of known codes against known names for the converter, plus an unknown code, an unknown name and a null parameter, and compare them with today's results. For the control, it should check that a new instance reports "吸料停止", that setting SuctionState to 20 gives "吸料中", and that setting it to 5 gives an empty string. It should also check that changing Suctioning while the state is 20 updates the text at once, while changing it during state 10 leaves the text alone.

@@ -5,9 +5,11 @@
  * PART_GridSetting, a left mouse press on it raises ccClick with the current ClientHandle and
  * SuctionFanNo. BoolConvertSuctionFan turns a bool into one of two shared bitmaps.
  * IntConvertVisibility turns a state code plus a label name into Visible or Collapsed; for states
- * 0, 10, 20 and 30, exactly one of the four label names maps to Visible.
+ * 0, 10, 20 and 30, exactly one of the four label names maps to Visible. The same state table
+ * drives the read-only CurrentStateText, which always holds the label text of the current state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// State code. IntConvertVisibility recognises 0, 10, 20 and 30 and treats any other value
-        /// as showing no label.
+        /// as showing no label. Every change recomputes CurrentStateText.
         /// </summary>
         public int SuctionState
         {
@@ -76,7 +78,7 @@
             set { SetValue(SuctionStateProperty, value); }
         }
         public static readonly DependencyProperty SuctionStateProperty =
-            DependencyProperty.Register("SuctionState", typeof(int), typeof(SuctionFan), new UIPropertyMetadata(0));
+            DependencyProperty.Register("SuctionState", typeof(int), typeof(SuctionFan), new UIPropertyMetadata(0, new PropertyChangedCallback(OnStateOrLabelChanged)));
 
 
         /// <summary>
@@ -90,7 +92,7 @@
         }
 
         public static readonly DependencyProperty SuctionStopProperty =
-            DependencyProperty.Register("SuctionStop", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料停止"));
+            DependencyProperty.Register("SuctionStop", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料停止", new PropertyChangedCallback(OnStateOrLabelChanged)));
 
         /// <summary>
         /// Label text with a default of 吸料启动 (suction start). Its name is the parameter that
@@ -103,7 +105,7 @@
         }
 
         public static readonly DependencyProperty SuctionRunProperty =
-            DependencyProperty.Register("SuctionRun", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料启动"));
+            DependencyProperty.Register("SuctionRun", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料启动", new PropertyChangedCallback(OnStateOrLabelChanged)));
 
 
 
@@ -118,7 +120,7 @@
         }
 
         public static readonly DependencyProperty SuctioningProperty =
-            DependencyProperty.Register("Suctioning", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料中"));
+            DependencyProperty.Register("Suctioning", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料中", new PropertyChangedCallback(OnStateOrLabelChanged)));
 
 
         /// <summary>
@@ -132,7 +134,50 @@
         }
 
         public static readonly DependencyProperty ClearMaterialProperty =
-            DependencyProperty.Register("ClearMaterial", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("管路清料中"));
+            DependencyProperty.Register("ClearMaterial", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("管路清料中", new PropertyChangedCallback(OnStateOrLabelChanged)));
+
+        /// <summary>
+        /// State table: each known state code and the label property that describes it. It must
+        /// stay below the label registrations so that the property fields are already set when it
+        /// is built.
+        /// </summary>
+        private static readonly Dictionary<int, DependencyProperty> StateLabelProperties = new Dictionary<int, DependencyProperty>
+        {
+            { 0, SuctionStopProperty },     //吸料停止
+            { 10, SuctionRunProperty },     //吸料启动
+            { 20, SuctioningProperty },     //吸料中
+            { 30, ClearMaterialProperty }   //管路清料中
+        };
+
+        /// <summary>
+        /// Text of the label that belongs to the current SuctionState, or an empty string for a
+        /// code the state table does not know. Read-only: it follows SuctionState and the four
+        /// label properties. The default matches the default state 0 and the default SuctionStop.
+        /// </summary>
+        public string CurrentStateText
+        {
+            get { return (string)GetValue(CurrentStateTextProperty); }
+        }
+
+        private static readonly DependencyPropertyKey CurrentStateTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentStateText", typeof(string), typeof(SuctionFan), new UIPropertyMetadata("吸料停止"));
+
+        public static readonly DependencyProperty CurrentStateTextProperty = CurrentStateTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Name of the label property for a state code (for example "Suctioning" for 20), or null
+        /// when the code is not in the state table. IntConvertVisibility compares its parameter
+        /// against this name.
+        /// </summary>
+        public static string GetStateLabelName(int state)
+        {
+            DependencyProperty labelProperty;
+            if (StateLabelProperties.TryGetValue(state, out labelProperty))
+            {
+                return labelProperty.Name;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Handler signature for ccClick: the control's ClientHandle and SuctionFanNo, in that
@@ -185,6 +230,35 @@
             }
         }
 
+        /// <summary>
+        /// Shared change callback of SuctionState and the four label properties.
+        /// </summary>
+        private static void OnStateOrLabelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SuctionFan fan = d as SuctionFan;
+            if (fan != null)
+            {
+                fan.UpdateCurrentStateText();
+            }
+        }
+
+        /// <summary>
+        /// Copies the label of the current state into CurrentStateText, or an empty string when
+        /// the state code is unknown.
+        /// </summary>
+        private void UpdateCurrentStateText()
+        {
+            DependencyProperty labelProperty;
+            if (StateLabelProperties.TryGetValue(SuctionState, out labelProperty))
+            {
+                SetValue(CurrentStateTextPropertyKey, (string)GetValue(labelProperty));
+            }
+            else
+            {
+                SetValue(CurrentStateTextPropertyKey, String.Empty);
+            }
+        }
+
      
 
 
@@ -246,7 +320,7 @@
         /// </summary>
         object System.Windows.Data.IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Collapsed is the result for every pair that no case below sets to Visible, including
+            // Collapsed is the result for every pair that the state table does not match, including
             // unknown codes and names.
             Visibility returnValue = Visibility.Collapsed;
             if (value == null) { return Visibility.Collapsed; }
@@ -260,89 +334,13 @@
                 // XAML works directly.
                 param = parameter.ToString();
             }
-            // Each code's block sets Visible for exactly one name and Collapsed for the other
-            // three: 0 for SuctionStop, 10 for SuctionRun, 20 for Suctioning and 30 for
-            // ClearMaterial.
-            switch (sendValue)
-            {
-                case 0://吸料停止
-                    switch (param)
-                    {
-                        case "SuctionStop":
-                            returnValue = Visibility.Visible;
-                            break;
-                        case "SuctionRun":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "Suctioning":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "ClearMaterial":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case 10://吸料启动                    
-                    switch (param)
-                    {
-                        case "SuctionStop":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "SuctionRun":
-                            returnValue = Visibility.Visible;
-                            break;
-                        case "Suctioning":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "ClearMaterial":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case 20://吸料中                    
-                    switch (param)
-                    {
-                        case "SuctionStop":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "SuctionRun":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "Suctioning":
-                            returnValue = Visibility.Visible;
-                            break;
-                        case "ClearMaterial":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case 30://管路清料中                    
-                    switch (param)
-                    {
-                        case "SuctionStop":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "SuctionRun":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "Suctioning":
-                            returnValue = Visibility.Collapsed;
-                            break;
-                        case "ClearMaterial":
-                            returnValue = Visibility.Visible;
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                default:
-                    break;
+            // The state table on SuctionFan names exactly one label for each known code: 0 for
+            // SuctionStop, 10 for SuctionRun, 20 for Suctioning and 30 for ClearMaterial. Only
+            // that name gives Visible; the other three stay Collapsed.
+            string stateLabelName = SuctionFan.GetStateLabelName(sendValue);
+            if (stateLabelName != null && stateLabelName == param)
+            {
+                returnValue = Visibility.Visible;
             }
             return returnValue;
 
